RunBattleWaveMain and RunUltimateMain each carry their own full copy of the steps that ask a list of actors for their battle commands and queue the results. The two differ only in which actors they ask, but a reader has to compare both loops to find that out. Any later correction to how an actor without a logic is treated, or to where the commands go, has to be made twice. Keep those steps in one place, so each method states only whom it asks. Commands, their order and the public methods must stay exactly as they are.

RunBattleWaveMain and RunUltimateMain do the same job on different lists. Each creates an empty result list, builds actorList, walks it by index, takes CurrentLogic from every non-null actor, calls RunBattleWaveMain on that AI when there is one, and finally hands the result to the singleton's AddRange. The loop bodies are identical line for line. The only real difference is the start of actorList: the wave method uses AllCharacterList from the party manager, while the ultimate method copies enemyParty. Both then append skillActors.

That repetition hides the one fact that matters about the ultimate path, which is that player characters are not asked. It also splits the explanations: the remark about null entries and missing logic, and the remark about which queue receives the commands, sit only in the wave method although both apply equally to the other. If the skip rule changed in one loop and not the other, the same actor could be handled differently in a normal turn and in an ultimate, and nothing in the code would point to the mismatch.

I will move the shared steps into a private method, queueActorCommands, which takes the finished actor list. Each public method then builds its list and passes it on. The lower-case first letter follows executeCommand, the private method already in this class. The two remarks move along with the code they describe, so they are written once and cover both callers. The wave method keeps only the comment about characters coming before skill actors, since that is still decided there.

I considered pulling the skillActors line into the shared method as well, since both callers have it. I prefer to leave it where it is. With both parts of the list in the public method, the order of actors is readable in one glance, and the comment in RunUltimateMain about copying the enemy party so that adding skill actors does not alter it stays next to the line it explains. It also means the shared method only reads the list it is given and never grows it. A flag choosing between all characters and enemies would be worse, because it would push the one difference back into the common code.

The intermediate result list has to stay. It would be shorter to append each AI's commands to the queue inside the loop, but today nothing is queued until every AI has answered. If one AI throws halfway, the commands gathered so far are dropped and the queue is untouched, and an AI that looked at the queue would not find commands from the same pass. I also keep the call through the Singleton instance instead of writing to this object's own list, because the two are the same object only when the method is called on the singleton.

Take a list of four entries: an actor whose AI returns commands a and b, a null, an actor whose CurrentLogic is null, and an actor whose AI returns c. Under the present lines result becomes a, b, c, and one AddRange puts them on the queue in that order. Under the new lines the same list reaches queueActorCommands, the middle two entries are skipped by the same conditions, and the queue again gains a, b, c. With an empty list, the loop does not run in either form and AddRange receives an empty list.

Callers need no adjustment. BattleController calls RunBattleWaveMain without arguments, and both public methods keep their names, signatures and void return. A missing model still fails in the public method while the actor list is being built, before the shared code is reached.

A test should pin the order and the selection. For the wave method, characters' commands come before those of skill actors; for the ultimate method, enemies' commands come first, then skill actors', with none from a player character. Both should also be run with a null entry and an actor lacking a logic, and the ultimate case should check that enemyParty has the same number of entries afterwards.

@@ -325,12 +325,42 @@
 		/// </summary>
 		public void RunBattleWaveMain() 
 		{
-			List<BattleCommand> result = new List<BattleCommand>();
-
-			// Characters come first, then skill actors. A null entry, or an actor without a
-			// CurrentLogic, adds no commands.
+			// Characters come first, then skill actors.
 			List<Actor> actorList = model.partyManager.AllCharacterList ();
 			actorList.AddRange (model.partyManager.skillActors);
+			queueActorCommands (actorList);
+		}
+
+		public void RunPassivSkill()
+		{
+			// With no passive skill list, or an empty one, nothing is queued. Null entries in the
+			// list are skipped.
+			if (model.passiveSkills == null || model.passiveSkills.Count <= 0) {
+				return;
+			}
+			
+			List<BattleCommand> result = new List<BattleCommand>();
+
+			List<BattleSkillAI> passiveSkills = model.passiveSkills;
+			for(int i = 0; i < passiveSkills.Count; ++i)
+			{
+				BattleSkillAI skill = passiveSkills [i];
+				if (skill != null) {
+					result.AddRange(skill.RunBattleWaveMain());
+				}
+			}
+			Singleton<BattleLogicManager>.Instance.AddRange (result);
+		}
+
+		/// <summary>
+		/// 各アクターのAIからコマンドを集めて追加する
+		/// </summary>
+		/// <param name="actorList">Actor list.</param>
+		private void queueActorCommands(List<Actor> actorList)
+		{
+			List<BattleCommand> result = new List<BattleCommand>();
+
+			// A null entry, or an actor without a CurrentLogic, adds no commands.
 			for(int i = 0; i < actorList.Count; ++i)
 			{
 				Actor actor = actorList [i];
@@ -344,48 +374,17 @@
 			Singleton<BattleLogicManager>.Instance.AddRange (result);
 		}
 
-		public void RunPassivSkill()
-		{
-			// With no passive skill list, or an empty one, nothing is queued. Null entries in the
-			// list are skipped.
-			if (model.passiveSkills == null || model.passiveSkills.Count <= 0) {
-				return;
-			}
-			
-			List<BattleCommand> result = new List<BattleCommand>();
-
-			List<BattleSkillAI> passiveSkills = model.passiveSkills;
-			for(int i = 0; i < passiveSkills.Count; ++i)
-			{
-				BattleSkillAI skill = passiveSkills [i];
-				if (skill != null) {
-					result.AddRange(skill.RunBattleWaveMain());
-				}
-			}
-			Singleton<BattleLogicManager>.Instance.AddRange (result);
-		}
-
 		/// <summary>
 		/// 必殺技ロジック
 		/// </summary>
 		public void RunUltimateMain()
 		{
-			List<BattleCommand> result = new List<BattleCommand>();
-
 			// The enemy party is copied, so adding the skill actors does not change the party's
 			// own list. Player characters are not asked here, and each AI's RunBattleWaveMain
 			// supplies the commands.
 			List<Actor> actorList = new List<Actor>(model.partyManager.enemyParty);
 			actorList.AddRange (model.partyManager.skillActors);
-			for(int i = 0; i < actorList.Count; ++i)
-			{
-				Actor actor = actorList [i];
-				ActorAI ai = actor != null ? actor.CurrentLogic : null;
-				if (ai != null) {
-					result.AddRange(ai.RunBattleWaveMain());
-				}
-			}
-			Singleton<BattleLogicManager>.Instance.AddRange (result);
+			queueActorCommands (actorList);
 		}
 	}
 }
